The early-exit case is only checked for a story race, and only for money and XP. Nothing shows that leaving a story race before the finish keeps it from being marked complete or posting its achievements. Nothing covers leaving a daily race early, which must not count a ghost win or post a score. Nothing covers leaving at the very moment driving becomes possible. These cases should be pinned down.

The only test that leaves a race before it finishes is `LeavingEarlyPaysNothing`. It drives a story race for five seconds and taps Exit. It then checks that the balance is still 17500 after the fee, that XP is 0, that the main menu shows and that time scale is back to 1. Finishing a story race does more than pay out. `WinningAStoryRaceShowsTheResultAndSavesProgress` shows that a finish sets `RaceComp`, marks race 2 complete in `GetResult()` and posts two achievements. None of that is checked on the early-exit path. An Exit handler that reused part of the finish logic could mark race 2 complete and still pass the current test.

The daily mode has the same gap. A win there sets `Ghost_Wins` to 1 and posts "score 1 posted to CggIwZ71mhYQAhAb". If the player quits partway through a daily race, no test checks that neither of these happens. The daily win test gives 20000 + 100 + 700 = 20800, so the daily race takes no fee. An early exit should therefore leave the balance at 20000. In the story early-exit test, coins passed in the first five seconds are not kept, so the daily case should also end at exactly 20000.

There is also the boundary right at the start. `Race` waits until `CanDrive` is true and then returns. Tapping Exit at that instant, before the truck has moved or picked anything up, is the earliest point a player can leave. A handler that assumes some race state already exists could misbehave there. The quick race takes no fee and, per the idle-loss test, leaves `RaceComp` unset. So an immediate exit should show "20000", leave `RaceComp` absent, return to the main menu and restore time scale 1.

I could fold everything into the one existing test. Each mode needs its own `Race` call, though, and separate facts name the failing case clearly. So I sharpen the story test in place and add two new facts after the daily win test, next to the win case they mirror. For `Ghost_Wins` I check `GetInt` equals 0 rather than `HasKey`, since the game may create that key with 0 before any race. `RaceComp` already uses `HasKey` in the idle-loss test, so I keep that form for it. The story test's comment says only money and XP stay untouched, so it has to also mention saved progress.

Today a story exit at five seconds passes with "17500" and XP 0, whatever `RaceComp` holds. With the sharper test, a `RaceComp` of 1 or a completed race 2 after Exit fails. A daily exit after five seconds must show "20000", with `Ghost_Wins` at 0 and the score line never in the log. A quick-race exit straight after `CanDrive` must also show "20000" and the main menu.

@@ -226,6 +226,33 @@
     }
 
     [Fact]
+    public void LeavingADailyRaceEarlyCountsNoWinAndPostsNoScore()
+    {
+        Race("daily");
+        Drive(5);
+        Tap("Exit");
+        // The daily race takes no fee, so leaving early keeps the 20000 and counts nothing.
+        Assert.Equal("20000", Text("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ghost_Wins"));
+        Assert.False(Posted("score 1 posted to CggIwZ71mhYQAhAb"));
+        Assert.Equal(0, DataController.Instance.PlayerXP);
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LeavingTheQuickRaceAsSoonAsItStartsKeepsTheBalance()
+    {
+        Race("quick");
+        // Exit right after CanDrive, before the truck has moved or picked anything up.
+        Tap("Exit");
+        Assert.Equal("20000", Text("Coins"));
+        Assert.False(PlayerPrefs.HasKey("RaceComp"));
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ContinueAfterAStoryWinPaysItsPayoutAnd10XPAndShowsTheMenu()
     {
         Race("story");
@@ -260,8 +287,12 @@
         Race("story");
         Drive(5);
         Tap("Exit");
-        // Only the 2500 fee was taken, and a race left early gives no coins, payout or XP.
+        // Only the 2500 fee was taken, and a race left early gives no coins, payout or XP and
+        // saves no story progress or achievements.
         Assert.Equal("17500", Text("Coins"));
+        Assert.False(PlayerPrefs.HasKey("RaceComp"));
+        Assert.False(DataController.Instance.GetResult().Single(r => r._raceid == 2)._iscomplete);
+        Assert.False(Posted("achievement CggIwZ71mhYQAhAX at 100") || Posted("achievement CggIwZ71mhYQAhAA at 100"));
         Assert.Equal(0, DataController.Instance.PlayerXP);
         Assert.True(Shown("MainMenu"));
         Assert.Equal(1, Time.timeScale);
